The XML readers for this request accept a prefix and a namespace manager as separate optional arguments, but a prefix on its own does not work. When a caller gives a prefix such as "x" and no manager, names are looked up under "x" while the manager created for the call only knows "ns". We want a prefix alone to be enough: it should stand for urn:ieee:std:2030.5:ns in all five XML readers, single, nested and array alike. Calls that give no prefix, or that bring their own manager, must behave exactly as they do today.

Each XML reader takes `defaultPrefix` and `nsmgr` as independent optional parameters and fills them in independently. The prefix becomes `defaultPrefix ?? "ns"`, while the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second expression never looks at the prefix that was just chosen, so the two values agree only when the caller leaves the prefix out, passes "ns", or supplies a manager that already knows the chosen prefix.

Take `element.GetRemoveFromRoleRequestMessageFromElement(defaultPrefix: "x")`. Today the constructor receives "x" together with a manager that was asked to map only "ns". Any lookup built as "x" plus a name then has nothing to resolve against, and probably ends in an unresolved prefix error from the XPath layer. The signature says the prefix is optional and separate, so a caller has every reason to expect this to work. The only way round it is to build an XmlNamespaceManager by hand for a namespace this class already has written into it.

The smallest answer would be to pass the chosen prefix to `DefaultNamespaceManager` in place of the literal "ns". I prefer not to do that, because the resulting manager would stop mapping "ns" whenever another prefix is given. The prefix and manager travel on into the shared helpers and the payload reader, and something further down may rely on "ns" being there; that would have to be checked. Keeping "ns" and adding the caller's prefix beside it gives a manager that resolves everything it resolves now, plus the one name that is missing.

That is slightly more than fits comfortably in a `??` expression, and it is needed in five readers, so it belongs in one private method, `ResolveNamespaceManager`. Each reader settles its prefix first and then hands that same value to both the lookup and the method, so the two can no longer drift apart. The "ns" and namespace literals are repeated in each of the five readers as well, so I give them names as private constants and let the readers and the method share them.

A manager supplied by the caller is returned as it is, even when it does not know the prefix. It would be tempting to add the mapping there too, but that would alter an object the caller owns and may be using for other documents. It could also hide a real mistake, such as a prefix that the caller meant to bind to a different namespace. The existing comment in the first reader promises that such a manager is used as given, and that promise stays true.

Before adding a mapping I ask `LookupNamespace(prefix)` and act only on null. For "ns" it returns the namespace already mapped, so the default call does no extra work. For an empty prefix a fresh XmlNamespaceManager answers with an empty string, not null, so nothing is added and that case keeps its present meaning. The reserved "xml" and "xmlns" prefixes also have a built-in answer. That matters because `AddNamespace` throws when either is bound to a foreign URI, and these calls should not start failing in a new place.

Walking the three main inputs through the new lines: with no arguments, the prefix is "ns" and the manager maps "ns", just as now. With `defaultPrefix: "x"`, the prefix is "x" and the manager maps both "ns" and "x" to urn:ieee:std:2030.5:ns. With "x" and a caller's manager, the reader passes on exactly that pair, also just as now. The nested and array readers follow the same three paths, since they compute the same two values before delegating.

One assumption needs checking: `DefaultNamespaceManager` should return a fresh manager on every call, not one kept per document. The comment in the first reader speaks of a new manager, so this is very probably so. If it were shared, a prefix added for one call would remain visible to the next, which would be harmless for lookups in this namespace but untidy.

The public signatures do not move, so existing call sites compile unchanged. What a caller can notice is limited to passing a prefix without a manager, where a lookup that could not resolve now finds its elements. For the two Try readers this may mean getting a real record or a filled list where the call previously gave something else, which is precisely the wanted result.

A test should read the same element with no arguments and with `defaultPrefix: "x"` and expect equal records, then repeat the comparison through the nested and array readers. Another should pass a manager of its own that lacks "x", and confirm that `LookupNamespace("x")` on it is still null after the read, whatever the read itself does. A last one should pass an empty prefix before and after, to pin down that its outcome does not change.

@@ -178,17 +178,27 @@
 
 /// <summary>
 /// The XML readers resolve the prefix before any call, so the constructor gets "ns" when none is
-/// given and the nested "request" lookup uses that same prefix.
+/// given and the nested "request" lookup uses that same prefix. A prefix given without a namespace
+/// manager stands for urn:ieee:std:2030.5:ns.
 /// </summary>
 public static class RemoveFromRoleRequestMessageXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+    private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Reads the record from the element itself. defaultPrefix may be given without nsmgr; a caller
+    /// that passes both is responsible for mapping the prefix in its own manager.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleRequestMessage GetRemoveFromRoleRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
         // Called with only an element, the record is built with prefix "ns" and a new manager
         // mapping "ns" to urn:ieee:std:2030.5:ns. If the caller passes its own nsmgr, that manager
-        // is used as given and no new one is created.
-        return new RemoveFromRoleRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // is used as given and no new one is created. A prefix passed without a manager is mapped in
+        // the new manager too, so the constructor can resolve names under it.
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return new RemoveFromRoleRequestMessage(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -196,19 +206,22 @@
     {
         // Defaults are resolved here and handed to GetObjectFromElement, with the element-only
         // reader as its factory.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetRemoveFromRoleRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveFromRoleRequestMessage TryGetRemoveFromRoleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetRemoveFromRoleRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveFromRoleRequestMessage> GetRemoveFromRoleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetRemoveFromRoleRequestMessageFromElement);
     }
 
     /// <summary>
@@ -217,6 +230,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveFromRoleRequestMessage> TryGetRemoveFromRoleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveFromRoleRequestMessageFromElement);
+        var prefix = defaultPrefix ?? DefaultPrefix;
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetRemoveFromRoleRequestMessageFromElement);
+    }
+
+    /// <summary>
+    /// A manager from the caller is returned untouched, even if it does not know the prefix. Without
+    /// one, the new manager always maps "ns" and also maps the given prefix to the same namespace.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        var manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+
+        // LookupNamespace gives null only for an unmapped prefix. "ns" is mapped already, and the
+        // empty, "xml" and "xmlns" prefixes have built-in answers, so all of these are left alone.
+        if (manager.LookupNamespace(prefix) is null)
+        {
+            manager.AddNamespace(prefix, DefaultNamespace);
+        }
+
+        return manager;
     }
 }
